The search part has separate CSS class settings for its text box and its button, and nothing ties them together. An author who wants both to look alike has to pick the same class twice and repeat that on every later change, and forgetting one leaves the two mismatched. Please add an option, off by default, that keeps both on one class: changing either changes both, and switching it on brings them into line at once without discarding the only class chosen. Listeners must hear about every class that changes. With the option off, everything behaves as today.

Today each CSS class setter looks after its own value only. Setting TextBoxCssClass writes textBoxCssClass and raises a notification under that name, and setting ButtonCssClass does the same for buttonCssClass. Both editors draw on the same list, CssClassList, so giving the two controls the same class is a natural choice. Yet the part has no way to express it, and the match lasts only as long as the author remembers to change both.

I want a boolean setting, UseSameCssClass, that starts out false. While it is on, an assignment to either class property goes through a small helper, SetBothCssClasses, which writes both fields and then raises both notifications. While it is off, each setter runs exactly the statements it has now, so a part that never touches the option sees the same values and the same single notification per assignment.

The obvious alternative is to have the ButtonCssClass getter return the text box class when the option is on. I don't like that, because the property would then report something other than its own field, and a change to the text box class would alter the button class without any notification under its name. Another route is a third, shared class property, but whatever renders the part would then have to learn about it. Writing the real values into the two existing properties means that whatever reads them now should probably need no change.

Take a text box class of "plain" and a button class of "accent", and assign "mapField" to TextBoxCssClass. Under the present lines the text box becomes "mapField", the button stays "accent", and one notification goes out. With the option off the result is identical. With it on, both properties read "mapField", and listeners hear TextBoxCssClass followed by ButtonCssClass. Assigning "mapField" to ButtonCssClass instead gives the same final state and the same two notifications, so it doesn't matter which setting the author edits.

Switching the option on needs its own rule, since the two classes may differ at that moment. The text box class wins when there is one, so "plain" and "accent" become "plain" for both. If the text box class is null or empty, the button class is used instead: an empty text box with "accent" on the button gives "accent" for both. Without that second case, turning the option on could wipe the only choice the author had made. Switching it off leaves both classes as they are and merely lets them diverge again; I don't try to bring back the earlier button class, because nothing remembers it.

Order matters for listeners. The header promises that stored values are current by the time a notification arrives, and I want that to hold for the pair as well. The helper therefore stores both fields before raising anything, so a listener woken by TextBoxCssClass never finds the old button class. In the new setter the flag is stored first, the classes are aligned next, and the notification for UseSameCssClass comes last, when everything it implies is already in place.

The new property carries WritableValue like the other settings, so it is probably saved and restored along with them, in an order I shouldn't rely on. That works out. While the option is on the two classes are always equal, so the saved values agree, and assigning them in any order relative to the flag ends with both holding the saved class. A part saved before the option existed simply keeps the false default. I still have to check how the designer treats undo, because reverting only the flag would not restore a button class that had been replaced.

The backing field for the new flag is private, unlike the one for SearchInternet, whose comment already warns that writing straight to it skips the notification. Here a direct write would also skip the alignment and leave the option on with two different classes. The header comment needs rewording too, since it speaks of three setters that each store only their own value. The form toolbox looks up an image by this type's full name, and neither the class name nor the namespace changes.

Tests should pin down that with the option off, each class setter changes only its own property and raises one notification. With it on, either setter should change both and raise both names, with both values already current inside the first handler. Switching on should be covered for differing classes, for an empty text box class and for two unset ones, and switching off should leave both values alone.

@@ -1,9 +1,9 @@
 /*
- * Holds configurable settings for a search part: CSS classes for its text box and button, and a
- * flag for searching the internet. Each of the three property setters stores the new value in its
- * backing field and then raises a change notification carrying the property's name, so the stored
- * value is already current when listeners run. Both CSS class editors point at the list named
- * CssClassList.
+ * Holds configurable settings for a search part: CSS classes for its text box and button, a flag
+ * for giving both the same class, and a flag for searching the internet. Each property setter
+ * stores the new value before it raises a change notification carrying the property's name, so the
+ * stored value is already current when listeners run. While the same-class flag is on, setting
+ * either CSS class sets both. Both CSS class editors point at the list named CssClassList.
  */
 using System;
 using TorveNor.Design.Flow;
@@ -29,6 +29,11 @@
             get { return textBoxCssClass; }
             set
             {
+                if (this.useSameCssClass)
+                {
+                    this.SetBothCssClasses(value);
+                    return;
+                }
                 textBoxCssClass = value;
                 // The name string must match the property name exactly; if the property is renamed
                 // and this literal is not, listeners keyed on the name will not match.
@@ -46,9 +51,32 @@
             get { return buttonCssClass; }
             set
             {
+                if (this.useSameCssClass)
+                {
+                    this.SetBothCssClasses(value);
+                    return;
+                }
                 buttonCssClass = value;
                 this.OnPropertyChanged("ButtonCssClass");
 
+            }
+        }
+
+        private bool useSameCssClass = false;
+        [WritableValue]
+        [PropertyClassificationAttribute(-5, "Same Css Class For Both", "View", "Css Classes")]
+        public bool UseSameCssClass
+        {
+            get { return useSameCssClass; }
+            set
+            {
+                useSameCssClass = value;
+                if (value)
+                {
+                    // The text box class wins; the button class is used only when there is none.
+                    this.SetBothCssClasses(String.IsNullOrEmpty(textBoxCssClass) ? buttonCssClass : textBoxCssClass);
+                }
+                this.OnPropertyChanged("UseSameCssClass");
             }
         }
 
@@ -71,5 +99,14 @@
                 base.OnPropertyChanged("SearchInternet");
             }
         }
+
+        // Stores both classes before notifying, so no listener sees the two out of step.
+        private void SetBothCssClasses(String value)
+        {
+            textBoxCssClass = value;
+            buttonCssClass = value;
+            this.OnPropertyChanged("TextBoxCssClass");
+            this.OnPropertyChanged("ButtonCssClass");
+        }
     }
 }
